The conversion options are a plain set of values, and some of them only make sense together with others. Today nothing in them shows when a caller combines settings that contradict each other, or gives a setting whose prerequisite is missing, such as upload credentials with no upload address or read-only file history with no path. The mistake stays silent. Callers should be able to ask a filled-in set of options which settings clash or have no effect, and get a readable explanation for each. Asking must not alter the options, reject them, or reveal their values.

ScadaConverterParameters is a struct of public fields and nothing else. Whoever fills it can set any combination, and the struct accepts all of them alike. That is fine for independent settings such as SourcePath or BaseOutputPath, but several fields clearly lean on a neighbour. FileHistoryReadOnly sits directly under FileHistoryPath and qualifies it, and UploadServerUser and UploadServerPassword follow UploadServerUrl and are of little use without it.

The sharpest case is a pair of booleans: ConvertSchemas near the top of the struct and NoSchemas at its very end. Both can be true at once, and their names say opposite things. They stand far apart and neither carries a comment, so a maintainer reading one has no hint that the other exists. I do not know from these lines which of them wins in the conversion, and that still has to be checked. For the person filling in the options the answer matters less than learning that both are set.

What I want is one question a caller can put to the options: which of these settings do not fit together? I answer it with a public method on the struct, GetOptionConflicts, which returns a list of sentences. An empty list means the checked options are consistent. The knowledge belongs here because the struct is the only place that holds all the fields involved, and a new option can then be given its rule right beside its declaration.

I consider throwing an exception instead and decide against it. Callers may pass such combinations today and get a conversion that probably just ignores the extra setting. Turning that into a failure would break them, and it would also stop at the first problem when the user would rather see all of them. Turning the fields into properties that check on assignment is no better: the order in which fields are filled would start to matter, because a user name assigned before the address would look wrong for a moment.

I also leave out any automatic repair, such as clearing ConvertSchemas when NoSchemas is set. That would decide a precedence that these lines do not state. The method only reads fields, so asking the question twice gives the same answer, and a caller who never asks sees no difference. All fields keep their names, types and order. The callers I know of construct the converter without arguments or use its static helpers, and none of that involves the options struct.

The rules stay deliberately few, and each rests on what the names say. With NoSchemas set, ConvertSchemas is a contradiction, and a given SchemaLinksMappingFile has nothing to act on. FileHistoryReadOnly without FileHistoryPath qualifies a history that has no location. Without UploadServerUrl, the user, the password, ForceProjectStartAfterUpload and ExcludeFromUploadListFile all describe an upload that has no target. The text uses the field names, which probably match what users know the options by.

SetRightsForProjects needs a little more care. It asks for rights to be set, and the candidates are FullControlRight, AlarmOperationRight and ReadOnlyRight. I report it only when all three are missing, since giving just one of them is a perfectly sensible request. I do not report the reverse, a right given while SetRightsForProjects is false, because those names are probably used for other things in the converted project too, and a false warning there would teach people to ignore the list.

UploadServerTimeout is the one upload setting I leave out on purpose. It is an int, so it has no natural "not given" state, and whoever fills the struct probably supplies a default whether or not an upload is wanted. Reporting it would produce a complaint for nearly every run without an upload. I say so in the comment on UploadServerUrl, so that the omission does not look like an oversight to the next reader.

Take options with FileHistoryReadOnly set to true and FileHistoryPath left null, everything else at its default. Under the present lines the struct simply holds true and null, and there is nothing to ask. Under the new ones GetOptionConflicts returns a single entry, "FileHistoryReadOnly has no effect because FileHistoryPath is not given." Once a path is filled in, the same call returns an empty list.

A second example shows several findings at once. With UploadServerUser set to "operator", ExcludeFromUploadListFile set to "skip.txt" and UploadServerUrl null, the present struct carries the three values without comment. The new method returns two entries, first for UploadServerUser and then for ExcludeFromUploadListFile, each ending in "because UploadServerUrl is not given." Neither "operator" nor "skip.txt" appears in the text. That matters because the password is among the checked options and these sentences are likely to end up on a console or in a log.

For the strings I have to decide what counts as given. I treat null, empty and blank text alike as missing, through one small helper, because a path or address made only of spaces cannot be used for anything. It also means that a blank UploadServerUser without an address is not reported, which is right, as nobody really gave one. A struct left entirely at its defaults therefore yields an empty list, because every checked flag is false and every string is null.

The comments need to change along with this. ConvertSchemas, FileHistoryReadOnly, UploadServerUrl, SetRightsForProjects and NoSchemas each get a summary that states the dependency, so the rule can be read at the field and not only inside the method. The comment at the top of the file also mentions that the options can describe their own conflicts. No new using directive is necessary, because List<string> is already used in this file and string belongs to the language.

A test should pin down the empty result for default options, one entry for each rule in isolation, and silence once the missing prerequisite is supplied. It should cover NoSchemas together with both ConvertSchemas and SchemaLinksMappingFile, which must give two entries in that order, and SetRightsForProjects with exactly one right given, which must give none. I would also check that a recognisable password never shows up in the returned text, and that the fields hold the same values after the call as before it.

@@ -4,6 +4,8 @@
  * for per-project Cymerex DB driver settings, and a struct of conversion options. The delegate
  * receives the channel, its data points, the Guid-to-DataPoint map, the communication-error delay,
  * the DP tracker and the project's TorsaRix configuration together.
+ * The conversion options can also describe which of their own settings contradict each other or
+ * have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,17 @@
             public string SourcePath;
             public string RwInstanceName;
             public string BaseOutputPath;
+            /// <summary>
+            /// Contradicts NoSchemas; GetOptionConflicts reports the case where both are set.
+            /// </summary>
             public bool ConvertSchemas;
             public bool UseAlvoTixAlarmDpCore;
             public bool UseV2Drivers;
             public bool NoSqlHistoryWhenHystOnly;
             public string FileHistoryPath;
+            /// <summary>
+            /// Qualifies FileHistoryPath and means nothing without it.
+            /// </summary>
             public bool FileHistoryReadOnly;
             public bool UseForceRefreshSetting;
             public int CommErrorDelay;
@@ -102,6 +110,11 @@
             public bool? SetEmptyGroupsVisibility;
             public bool ProjectsConfigOnly;
             public bool UseDbProfiles;
+            /// <summary>
+            /// Target of the upload. The other upload options depend on it; GetOptionConflicts
+            /// reports those given without it, except UploadServerTimeout, which as a plain
+            /// number cannot show whether it was given.
+            /// </summary>
             public string UploadServerUrl;
             public string UploadServerUser;
             public string UploadServerPassword;
@@ -119,6 +132,9 @@
             public bool DeleteDatax;
             public string ExcludeFromUploadListFile;
             public bool ProjectsRunOnServerStart;
+            /// <summary>
+            /// Needs at least one of FullControlRight, AlarmOperationRight and ReadOnlyRight.
+            /// </summary>
             public bool SetRightsForProjects;
             /// <summary>
             /// Nullable like SetEmptyGroupsVisibility: null leaves the choice unset.
@@ -127,7 +143,74 @@
             public bool AllowAcknowledgedMemoryAlarmState;
             public string AlarmStateMappingFile;
             public bool ForceAlarmMemoryForScripts;
+            /// <summary>
+            /// Contradicts ConvertSchemas and leaves SchemaLinksMappingFile without a purpose.
+            /// </summary>
             public bool NoSchemas;
+
+            /// <summary>
+            /// Describes every checked option that contradicts another one, or that has no effect
+            /// because an option it depends on is missing. The list is empty when the options fit
+            /// together. The options are only read, and the descriptions name options but never
+            /// contain their values.
+            /// </summary>
+            public List<string> GetOptionConflicts()
+            {
+                var conflicts = new List<string>();
+
+                AddSchemaConflicts(conflicts);
+                AddIfUnused(conflicts, FileHistoryReadOnly && !IsGiven(FileHistoryPath),
+                    "FileHistoryReadOnly", "FileHistoryPath is not given");
+                AddRightsConflicts(conflicts);
+                AddUploadConflicts(conflicts);
+
+                return conflicts;
+            }
+
+            void AddSchemaConflicts(List<string> conflicts)
+            {
+                if (!NoSchemas)
+                    return;
+
+                if (ConvertSchemas)
+                    conflicts.Add("ConvertSchemas and NoSchemas contradict each other.");
+                AddIfUnused(conflicts, IsGiven(SchemaLinksMappingFile),
+                    "SchemaLinksMappingFile", "NoSchemas is set");
+            }
+
+            void AddRightsConflicts(List<string> conflicts)
+            {
+                bool anyRight = IsGiven(FullControlRight) || IsGiven(AlarmOperationRight)
+                    || IsGiven(ReadOnlyRight);
+                AddIfUnused(conflicts, SetRightsForProjects && !anyRight, "SetRightsForProjects",
+                    "none of FullControlRight, AlarmOperationRight and ReadOnlyRight is given");
+            }
+
+            void AddUploadConflicts(List<string> conflicts)
+            {
+                if (IsGiven(UploadServerUrl))
+                    return;
+
+                const string reason = "UploadServerUrl is not given";
+                AddIfUnused(conflicts, IsGiven(UploadServerUser), "UploadServerUser", reason);
+                AddIfUnused(conflicts, IsGiven(UploadServerPassword), "UploadServerPassword", reason);
+                AddIfUnused(conflicts, ForceProjectStartAfterUpload, "ForceProjectStartAfterUpload", reason);
+                AddIfUnused(conflicts, IsGiven(ExcludeFromUploadListFile), "ExcludeFromUploadListFile", reason);
+            }
+
+            static void AddIfUnused(List<string> conflicts, bool isUnused, string optionName, string reason)
+            {
+                if (isUnused)
+                    conflicts.Add(optionName + " has no effect because " + reason + ".");
+            }
+
+            /// <summary>
+            /// Blank text counts as not given, like null.
+            /// </summary>
+            static bool IsGiven(string value)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
         }
     }
 }
